The only QuadDistort test uses a skewed quad with transparent leftovers. Nothing checks the simplest use, an axis-aligned rectangle. That target should simply stretch the picture across the whole result, with each quadrant in place and no transparent gaps. Add a case that pins this down.

QuadDistortPutsSourceCornersOnThePoints maps a 100x100 four-colour source onto a slanted quad. It checks that the result spans the 200x120 bounding box of the points, that each colour lands near its target corner, and that three box corners outside the quad stay at alpha 0. That covers the general case. Nothing pins down the plain case where the four points form an upright rectangle of a different size than the source, which is how a poster is simply enlarged. A regression there could leave stray transparent pixels or a squeezed quadrant, and the existing case would not catch it.

I will add a second test that reuses the same 24-bit quadrant picture. It maps the corners to (0,0), (200,0), (0,100) and (200,100). Per the existing test, the size is the span between the extreme points, so the result should be 200x100 and 32-bit ARGB. Each quadrant then fills a 100x50 block. Red should sit at (10,10), lime at (190,10), blue at (10,90) and yellow at (190,90). I keep these samples well inside the blocks so that blending at the seams cannot disturb them.

The new part is the claim that nothing is transparent. Today's test can only say where transparency is or is absent at a few sampled pixels, not that it must be absent across an area. The file already has the Pixels helper, so I use Assert.DoesNotContain(true, ...) over the inner rectangle from (2,2), 196 by 96, testing c.A < 255. I keep a two-pixel margin away from the outermost rows and columns, where sampling at the exact edge could plausibly fall just outside the source. The source is opaque 24-bit, so every sampled pixel inside should have alpha 255.

I copy the drawing code into a small private helper so both quad tests build the same source. To stay minimal, the first test is left as it is, and the helper is used only by the new case. The file header mentions the four-corner warp, so I extend that sentence to say it is also checked as a plain stretch.

@@ -3,7 +3,8 @@
  * the results for a colour or full transparency. Each test starts with an icon size of 300 after
  * ShippedTemplates runs. Templates are loaded with Load from a folder and XML name, mostly the
  * ones named in settings. ApplyTemplate then gets plainly coloured pictures, so an area's colour
- * shows which picture landed there. The template tests end with null and unknown inputs.
+ * shows which picture landed there. The template tests end with null and unknown inputs. The warp
+ * is checked both on a slanted quad and as a plain stretch onto an upright rectangle.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,34 @@
             Assert.Equal(0, quad.GetPixel(198, 118).A);
         }
 
+        [Fact]
+        public void QuadDistortOntoRectangleStretchesWithoutGaps()
+        {
+            // Upright rectangle targets make the warp a plain 2x1 stretch over the whole box.
+            Bitmap quad = QuadDistort.Distort(Quadrants(), new Point(0, 0), new Point(200, 0), new Point(0, 100), new Point(200, 100));
+            Assert.Equal(new Size(200, 100), quad.Size);
+            Assert.Equal(PixelFormat.Format32bppArgb, quad.PixelFormat);
+            Assert.Equal(Color.Red.ToArgb(), quad.GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), quad.GetPixel(190, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), quad.GetPixel(10, 90).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), quad.GetPixel(190, 90).ToArgb());
+            // Away from the outermost edge no pixel is even partly transparent.
+            Assert.DoesNotContain(true, Pixels(quad, new Rectangle(2, 2, 196, 96), c => c.A < 255));
+        }
+
+        private static Bitmap Quadrants()
+        {
+            Bitmap src = new Bitmap(100, 100, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(src))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Lime, 50, 0, 50, 50);
+                g.FillRectangle(Brushes.Blue, 0, 50, 50, 50);
+                g.FillRectangle(Brushes.Yellow, 50, 50, 50, 50);
+            }
+            return src;
+        }
+
         /// <summary>
         /// Yields the test result for each pixel of r, row by row with Right and Bottom excluded,
         /// so Assert.Contains(true, ...) passes when any pixel matches.
